The display list can only be emptied as a whole. When one chart element is hidden or redrawn, its old hit-test shapes stay behind and lookups keep reporting it. Callers need a way to drop the shapes of a single owner while leaving the rest intact.

Every add method appends a point array to primitiveList and its owner to objectList at the same index. traverseList relies on those two vectors staying parallel when it reports owners. The only way to take entries out today is clear, which replaces both vectors with fresh ones. A caller that wants to refresh one element's shapes would have to rebuild the whole list. Otherwise the element's old outlines stay registered, and a click on them still adds that owner to the caller's vector.

I want a synchronized removeObject(object obj) that deletes every entry whose owner is obj from both vectors at the same index. It returns how many entries it removed. The comparison uses reference identity. The owner is whatever object the caller passed to the add methods, so identity is the reliable match, and an owner's own equality rules cannot make unrelated entries collide. I place the method next to clear. The header comment that lists clear's behaviour also mentions the new method, so the description of the list stays accurate.

The loop runs from the end of objectList down to index 0. With a forward loop, each removal would shift the next entry into the slot just checked, so it would be skipped. Take owners A, B, A at indices 0, 1 and 2. A backward pass removes index 2, keeps B at 1 and removes index 0. It returns 2 and leaves B alone at index 0 in both vectors. A forward pass with i++ would behave the same here only by luck; with A, A, B it would remove index 0 and then skip the second A. Calling it for an owner that is not present returns 0 and changes nothing. A null obj removes entries that were added with a null owner, which is consistent with reference comparison.

A test should add shapes for A, A, B, remove A and check three things. The count is 2, both vectors have size 1, and a contains lookup inside B's shape still reports B, while a point inside A's former shape reports nothing.

@@ -4,7 +4,8 @@
  * same index, so the two vectors stay parallel. contains converts the query point to the list's
  * y-up coordinates using globals.maxY, tests it against every stored polygon with an even-odd and
  * winding crossing test, and appends the owner of every match to the caller's vector. clear
- * replaces both vectors. Most methods are synchronized so adds and lookups on one list do not
+ * replaces both vectors, and removeObject drops every shape owned by one object from both vectors
+ * at once. Most methods are synchronized so adds, removals and lookups on one list do not
  * interleave.
  */
 using com.ms.vjsharp.cor;
@@ -191,6 +192,29 @@
        		objectList = new java.util.Vector();
 		}
 		
+		/**
+		 * Remove every primitive whose owner is obj (compared by reference) and
+		 * return how many were removed.
+		 */
+	    [MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int removeObject(object obj)
+		{
+			int i;
+			int removed = 0;
+			// Walks backwards so a removal does not shift entries still to be visited, and
+			// removes from both vectors at the same index to keep them parallel.
+			for (i = objectList.size() - 1; i >= 0; i--)
+			{
+				if (objectList.elementAt(i) == obj)
+				{
+					primitiveList.removeElementAt(i);
+					objectList.removeElementAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
 	    [MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual bool contains(Point p, Vector yourVector)
 		{
